A menu item view model can report itself as checked even though it is not checkable. Setting IsChecked on a plain item sticks, and switching IsCheckable off leaves an old check behind. IsChecked should read true only while the item is checkable, bindings should be told when that changes, and the two flags must still work when set in either order.

IsChecked and IsCheckable are two unrelated stored flags today. Each setter passes its value to SetProperty and neither looks at the other, and the comment on the field says outright that a true value on a non-checkable item is not refused. The model can therefore hold a state that makes no sense for a menu: an item the user cannot toggle, yet shown as checked. A bound view probably draws the tick anyway, and the user has no way to clear it.

The obvious fix is to ignore a true value in the IsChecked setter while IsCheckable is false, but that makes the result depend on assignment order. Code that sets IsChecked = true and then IsCheckable = true ends up checked today, and it would silently end up unchecked. The factory hands out a bare instance, so both flags are assigned afterwards in whatever order the caller picks. I therefore keep what was asked for in its own field, _IsCheckRequested, and let _IsChecked hold the effective value, which is the request combined with IsCheckable.

Computing the combination in the getter alone would give the right answer on read, but a change of IsCheckable would then alter IsChecked without any notification under that name. Instead the IsCheckable setter stores its own value and then assigns the remembered request back through the IsChecked property. That goes through the same SetProperty call as any other write to IsChecked, so the notification should carry the right name. SetProperty probably stays quiet when the value is equal, which means an unchecked item raises nothing extra; that is worth confirming in a test.

Take a new item with IsChecked = true and nothing else: it reads true now and will read false. If IsCheckable = true follows, IsChecked becomes true at that moment. If IsCheckable then goes to false, IsChecked stays true now, whereas it will drop to false and come back to true once IsCheckable is switched on again. An explicit IsChecked = false in between overwrites the request, so nothing comes back. One detail is that listeners hear about IsCheckable first, so a handler for it that reads IsChecked sees the previous value until the second assignment runs.

The visible difference falls on code that sets IsChecked without IsCheckable to show a tick it manages itself; such code has to set IsCheckable as well. Any such use elsewhere still has to be checked. The comments that call the flags independent become false and need rewriting. Tests should pin both assignment orders, the drop and return when IsCheckable is toggled, the case where the item is unchecked while not checkable, and a change notification for IsChecked when only IsCheckable is assigned and the effective value changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one menu item: its icon, main command and parameter, check and
  * submenu flags, and a command with its own parameter for each of the checked, unchecked, submenu
- * opened and submenu closed events. Every property is a plain stored field handed to SetProperty
- * with no validator. Nothing in this class runs a command or links IsChecked to IsCheckable, so
- * whatever binds to it decides when each command fires.
+ * opened and submenu closed events. Every property is handed to SetProperty with no validator.
+ * IsChecked depends on IsCheckable and is true only for a checkable item; every other property is
+ * a plain stored field. Nothing in this class runs a command, so whatever binds to it decides when
+ * each command fires.
  */
 using System.Windows.Input;
 
@@ -26,8 +27,12 @@
         private ICommand _Command;
         private object _CommandParameter;
         /// <summary>
-        /// IsChecked is stored independently of IsCheckable; setting it true on an item whose
-        /// IsCheckable is false is not refused here.
+        /// The value last assigned to IsChecked, kept even while IsCheckable is false so that the
+        /// two flags can be set in either order.
+        /// </summary>
+        private bool _IsCheckRequested;
+        /// <summary>
+        /// The effective state: _IsCheckRequested combined with _IsCheckable.
         /// </summary>
         private bool _IsChecked;
         private bool _IsCheckable;
@@ -69,16 +74,29 @@
             set { SetProperty(ref _CommandParameter, value); }
         }
 
+        /// <summary>
+        /// True only for a checkable item. A true value assigned while IsCheckable is false is
+        /// remembered and takes effect once IsCheckable becomes true.
+        /// </summary>
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { SetProperty(ref _IsChecked, value); }
+            set
+            {
+                _IsCheckRequested = value;
+                SetProperty(ref _IsChecked, value && _IsCheckable);
+            }
         }
 
         public bool IsCheckable
         {
             get { return _IsCheckable; }
-            set { SetProperty(ref _IsCheckable, value); }
+            set
+            {
+                SetProperty(ref _IsCheckable, value);
+                // Assigned through the property so that the change is raised for IsChecked.
+                IsChecked = _IsCheckRequested;
+            }
         }
 
         public bool IsSubmenuOpen
